TransitionFrame plays the same transition for every navigation, whichever direction the user moves. An application cannot give going back its own animation, or make it instant, without also changing how forward and new pages appear. Please let users of the frame set a separate transition for back navigation, through a bindable property called BackTransitionType that can be set from XAML. It should cover both the outgoing and the incoming half, and None should mean going back without animation. Frames that do not set it must behave as they do today, and new, forward and refresh navigations must keep using TransitionType.

The frame has one setting, TransitionType, and everything hangs off it. OnNavigating returns early when it is None and otherwise builds the key for the outgoing storyboard from its name plus "Out". HideControlCompleted makes the same None check and later builds the key for the incoming storyboard from the name plus "In". None of those four reads looks at the kind of navigation, so going back always looks exactly like going somewhere new.

The information needed to tell them apart is already at hand. NavigatingCancelEventArgs carries a NavigationMode, and the frame keeps those arguments in _navigationArgs for the second half. The choice can therefore be made from the mode in both handlers, without any new state to keep in step with the navigation.

I considered leaving the setting alone and looking for extra storyboard keys with a direction in their name. That would allow a different animation, but it gives no clean way to say that going back should not animate at all, and it hides the option in resource naming. A second property of the same type uses the vocabulary users already have, including None, and the existing key scheme carries over unchanged. An application could also switch TransitionType itself before each back step, but the value is read again when the outgoing half completes, so the caller would have to time the reset around the animation.

The property has to distinguish "not set" from None, because None is a meaningful request. I make it a nullable TransitionType whose default is null, and null means follow TransitionType. The default value needs some care: a bare null passed to the PropertyMetadata constructor binds to the overload taking a PropertyChangedCallback, not the one taking a default value. Writing default(TransitionType?) picks the right overload and states the intent.

The rule itself goes in one private method, GetTransitionType, which takes a NavigationMode. It returns BackTransitionType only when the mode is Back and a value is set, and TransitionType in every other case. Both None checks and both key lookups go through it, since missing one would pair one type's outgoing animation with another's incoming one, or skip a half. In HideControlCompleted I ask it each time and do not hold the answer in a local, because today the property is read separately for the check and for the "In" key, and I want that timing to stay.

Take a frame with TransitionType at SlideAndFade and BackTransitionType at None. Under the present lines a back navigation passes the None check and looks up "SlideAndFadeOut". Under the new lines GetTransitionType gives None for Back, so OnNavigating returns at once and the navigation is left alone. A navigation with mode New on the same frame still gives SlideAndFade and the key "SlideAndFadeOut". With BackTransitionType unset, Back also gives SlideAndFade, so both keys are the ones used now.

The reverse setup works too: TransitionType at None and BackTransitionType at SlideAndFade leaves new pages instant and animates only going back. One combination deserves attention. If back is None and the user goes back while another page is still animating out, the back step happens immediately and the waiting navigation probably still follows when its animation ends. That only concerns frames that opt in, and deciding which request should win is a separate question, so I leave it. The handler signatures stay as they are, and the frames of the same name in MileDex and GarreNo have their own handlers, so nothing there depends on this.

A test should pin down the unset case first: Back and New both use the TransitionType keys. Then, with BackTransitionType at None, Back should complete without any storyboard while New still animates, and Forward and Refresh should follow TransitionType. Finally, with TransitionType at None and BackTransitionType at SlideAndFade, a back step should use both "SlideAndFadeOut" and "SlideAndFadeIn", which shows that the two halves agree. It is also worth checking that XAML accepts the enum name for the nullable property.

@@ -44,13 +44,33 @@
         }
 
 
+        /// <summary>
+        /// Transition used when navigating back. The default null means that back navigation uses
+        /// <see cref="TransitionType"/> like every other navigation.
+        /// </summary>
+        public static readonly DependencyProperty BackTransitionTypeProperty =
+            DependencyProperty.Register(
+                "BackTransitionType",
+                typeof(TransitionType?),
+                typeof(TransitionFrame),
+                new PropertyMetadata(default(TransitionType?)));
+
+        public TransitionType? BackTransitionType
+        {
+            get { return (TransitionType?)this.GetValue(BackTransitionTypeProperty); }
+            set { this.SetValue(BackTransitionTypeProperty, value); }
+        }
+
+
         private NavigatingCancelEventArgs _navigationArgs;
         private bool _preventAnimation;
 
         private void OnNavigating(object sender, NavigatingCancelEventArgs navigatingCancelEventArgs)
         {
+            var transitionType = this.GetTransitionType(navigatingCancelEventArgs.NavigationMode);
+
             // no transition at all
-            if(this.TransitionType == TransitionType.None)
+            if(transitionType == TransitionType.None)
             {
                 return;
             }
@@ -64,7 +84,7 @@
 
                 // Without an "Out" storyboard the navigation is not cancelled and proceeds with no
                 // animation.
-                if(!(this.Resources[$"{this.TransitionType}Out"] is Storyboard hideStoryboard))
+                if(!(this.Resources[$"{transitionType}Out"] is Storyboard hideStoryboard))
                 {
                     return;
                 }
@@ -83,10 +103,24 @@
             this._preventAnimation = false;
         }
 
+        /// <summary>
+        /// Both halves of a transition ask here, so that the "Out" and "In" storyboards of one
+        /// navigation belong to the same type.
+        /// </summary>
+        private TransitionType GetTransitionType(NavigationMode navigationMode)
+        {
+            if(navigationMode == NavigationMode.Back && this.BackTransitionType.HasValue)
+            {
+                return this.BackTransitionType.Value;
+            }
+
+            return this.TransitionType;
+        }
+
         private void HideControlCompleted(object sender, System.EventArgs e)
         {
             // no transition at all
-            if(this.TransitionType == TransitionType.None)
+            if(this.GetTransitionType(this._navigationArgs.NavigationMode) == TransitionType.None)
             {
                 return;
             }
@@ -131,7 +165,7 @@
 
 
             // Without an "In" storyboard the new page simply appears.
-            if(!(this.Resources[$"{this.TransitionType}In"] is Storyboard showStoryboard))
+            if(!(this.Resources[$"{this.GetTransitionType(this._navigationArgs.NavigationMode)}In"] is Storyboard showStoryboard))
             {
                 return;
             }
